The attribute detail panel does not guarantee the order of its rows. Attribute rows are treated as interchangeable when the list is ordered, and so are skills of one faction with the same mastery requirement, so either can swap places between refreshes. Attribute rows should keep the order they are built in, with skills after them in one fixed order, so players can find a line where they expect it.

The panel collects attribute rows and skill rows in attrData and then orders everything with one Sort call. The comparer handles the split between the two kinds: it puts rows whose Id is int.MinValue last and orders those by Faction and then NeedMastery. For two attribute rows it returns 0, as the comment above it admits. List.Sort is documented as unstable, so a result of 0 does not mean "leave these two as they are"; it means the runtime may place them either way. Short lists often come out intact, which makes this easy to miss, but a longer one can have its attribute rows shuffled by a sort that has no reason to touch them.

Skill rows have a smaller version of the same gap. Take two skills with Faction 1 and NeedMastery 120, with SkillId 305 and 301. The present comparer reaches the NeedMastery comparison, gets 0, and leaves their order open. With SkillId as the next key, 301 always comes before 305. If the SkillId is also equal, the level held in Val decides, so two skill rows tie only when they stand for the same skill at the same level, and swapping those changes nothing on screen.

For the attribute rows I prefer to keep them out of the sort altogether. They are probably already added in the intended display order, so a comparison key for them would only rebuild what the list already has. I could look up each Id's position in the property code array inside the comparer, but that adds a search to every comparison and keeps the four-way branching on int.MinValue. Gathering skills in their own list, sorting that list and appending it puts them after the attributes by construction, and the comparer only has to deal with skills.

Orderings that are already decided stay as they are. A skill with Faction 2 and NeedMastery 120 still follows one with Faction 1 and NeedMastery 140, because Faction is compared first in both versions. If no skill qualifies, the appended list is empty and attrData holds only attributes; if there are no attributes, the skills start at the first row. The append has to happen before numItems is set from attrData.Count, otherwise the skill rows would be missing from the panel. The int.MinValue marker in the skill constructor stays, since the item provider still relies on it, but its comment also credits the sort with testing it, and that stops being true.

A test should pin down three things. More than a handful of attribute rows, say twenty, followed by some skills, should come out in exactly the order they were added, with every skill after them. Two skills sharing Faction and NeedMastery should appear by ascending SkillId whichever is added first. The Faction and NeedMastery ordering should hold as it does today.

@@ -115,6 +115,9 @@
             }
         }
 
+        // Skill rows are gathered apart from the attribute rows, so that sorting them cannot move
+        // an attribute row.
+        List<AttrItemData> skillRows = new List<AttrItemData>();
         PropCode[] arr = _factionPropCodes;
         for (int i = 0; i < arr.Length; i++)
         {
@@ -146,31 +149,25 @@
                         && skill.NeedMastery > curVal
                         && skill.NeedMastery <= addVal)
                     {
-                        attrData.Add(new AttrItemData(skill.SkillID, skill.Lv, true));
+                        skillRows.Add(new AttrItemData(skill.SkillID, skill.Lv, true));
                     }
                 }
             }
         }
 
-        // Skill rows (Id int.MinValue) sort after attribute rows, and skill rows are ordered by
-        // faction, then by mastery requirement; two attribute rows compare equal.
-        attrData.Sort((a, b) =>
-        {
-            if (a.Id == int.MinValue && b.Id == int.MinValue)
-            {
-                if (a.SkillMeta.Faction == b.SkillMeta.Faction)
-                {
-                    return a.SkillMeta.NeedMastery.CompareTo(b.SkillMeta.NeedMastery);
-                }
-                return a.SkillMeta.Faction.CompareTo(b.SkillMeta.Faction);
-            }
-            else if (a.Id == int.MinValue) return 1;
-            else if (b.Id == int.MinValue) return -1;
-            else
-            {
-                return 0;
-            }
+        // Skill rows are ordered by faction, then by mastery requirement. List.Sort is not stable,
+        // so skill id and level settle the remaining ties.
+        skillRows.Sort((a, b) =>
+        {
+            int result = a.SkillMeta.Faction.CompareTo(b.SkillMeta.Faction);
+            if (result == 0) result = a.SkillMeta.NeedMastery.CompareTo(b.SkillMeta.NeedMastery);
+            if (result == 0) result = a.SkillId.CompareTo(b.SkillId);
+            if (result == 0) result = a.Val.CompareTo(b.Val);
+            return result;
         });
+
+        // Attribute rows stay in the order they were added, and the skill rows follow them.
+        attrData.AddRange(skillRows);
 
         _uiMid.attrs.numItems = this.attrData.Count;
         _uiMid.attrs.EnsureBoundsCorrect();
@@ -263,8 +260,8 @@
         /// <param name="_unlock">当前职业技能解锁状态</param>
         public AttrItemData(int _skillId, int _level, bool _unlock)
         {
-            // int.MinValue is the marker that the sort and the item provider test to tell skill
-            // rows from attribute rows.
+            // int.MinValue is the marker that the item provider tests to tell skill rows from
+            // attribute rows.
             Id = int.MinValue;
             SkillId = _skillId;
             Val = _level;
